The waybill list on the exception in-house page drifts away from the search that produced it. A new search asks for whatever page the pager was left on, so a narrow search can show an empty grid beside a non-zero count. Changing page or reloading after an in-house picks up filter values the user has altered but not searched for. In-housing everything on the last page leaves a blank grid while waybills remain. A search should start from the first page, paging and reloading should keep its conditions, and an emptied last page should give way to the last page that still exists.

The list has three ways in: the search button, the pager, and the reload after an in-house post. All of them end in `BindData`, which takes the page from `zgPager1.PageIndex` and every condition straight from the filter controls at that moment. The method has no notion of a search that is still in force. It only knows what the screen holds at the instant it runs, and that is the common cause of the three symptoms.

The first symptom is the starting page. `BindData` carries a comment saying that callers must set `zgPager1.PageIndex` before calling it, yet the search handler calls it directly after its own comment and sets nothing. Suppose the pager counts from 1 and the user stands on page 5 of a wide search, then types a waybill number that matches 12 records. The request goes out with `currentPage` 5, the list comes back empty, and `labcount` shows 12.

The second symptom is the mixing of conditions. The user searches with line A, moves the line combo to line B while thinking about the next search, and then presses next page. The request carries `deliveryLineId` for B with a page number that belongs to A's result. The same happens with the date pickers, and there it has a further consequence: the header says that a search checks the date range before `BindData` runs, whereas the pager handler goes straight to `BindData`, so a range that has never been checked reaches the server.

The third symptom appears after in-housing. The comment by the post says that the current page is reloaded whatever the outcome. Take 41 waybills at 20 per page, with the user on page 3 looking at the single last row. The post succeeds, 40 remain, and the reload asks for page 3 again. There is nothing on page 3 any more, so the user sees no rows beside a count of 40 and has to work out that paging back is needed.

I want the page to remember the conditions of the last search. A small private class, `SearchFilter`, holds the two dates, the waybill number and the three combo values. The search handler fills it from the controls through `ReadFilter`, and the request is built from it alone. Paging and reloading then cannot see a control the user has touched since.

I considered keeping the built `Pars` object and only changing its page entry. That ties me to how `Pars` behaves when a key is added twice, which would have to be checked, and it would also freeze the user, store and dot ids, which are read from `SysData.User` for each request today. Keeping plain values and building a fresh `Pars` each time avoids both questions. The dates stay `DateTime?` rather than ready-made timestamps, so `Public.DateTimeToTimeStamp` still receives a `DateTime` and its result goes to `pars.Add` in the same type as now.

The request itself must not change shape. The keys, their order and the conditions for sending them stay. The end date is still pushed to midnight of the following day, so an end date on the 5th still sends the timestamp of the 6th at 00:00. One detail is easy to lose: the waybill number is tested before trimming, so a box holding only spaces sends an empty `billNo` today. I keep that by storing null only when the box is truly empty and the trimmed text otherwise, and by testing for null when building the request.

For the first page I do not want to write a literal 1. These lines do not say whether the pager counts from 0 or from 1, and a wrong guess would break every search. The constructor can read `zgPager1.PageIndex` right after `InitializeComponent()` and keep it as `firstPageIndex`. That is the designer's starting value, and it is very probably what the first search after opening sends now, so that case stays as it is.

The search handler then stores the filter, sets the pager to `firstPageIndex` and calls `BindData`. In the earlier example the request carries page 1 and the 12 matches arrive. Setting the pager, instead of only asking for the first page, also matters when the search finds nothing or fails, because the pager would otherwise still stand on page 5 of a list that has gone. The pager handler already assigns `PageIndex` itself before rebinding, so I take that assignment to be safe.

For the emptied last page I split the work in two. `QueryPage` builds and sends the request for a given page, and `BindPage` puts the answer on screen. When the list is empty although `totalRecord` is above zero, `BindPage` works out the last page as `firstPageIndex + (totalRecord - 1) / zgPager1.PageSize`. With 40 records at 20 per page that is 1 + 39 / 20, which is 2; 2 is below 3, so it binds page 2 and returns. With 41 records the result is 3, so page 3 counts as valid and nothing further is asked.

The call from `BindPage` to itself always ends, because it only happens for a page strictly below the one just asked for, and the computed page is never below `firstPageIndex` when there are records. In the ordinary case it costs one extra request, and only after an empty answer. I could step back one page at a time, but several pages may vanish at once if other users work the same list, and the total already says where the end is. When the total is zero there is no page to go to, so the empty answer is handled just as it is now.

Failure keeps its present treatment: a null or unsuccessful result unbinds the grid and leaves the count label alone. This also applies when the second request fails. The filter is stored before the request, so after a failed search the pager retries the new conditions, not the older ones, and that is what the user last asked for. If the pager fires before any search has run, no filter exists yet, so `BindData` reads the controls once at that point, which matches today's behaviour for that case.

The outside surface does not move. The main form adds this control to its menu bar through the parameterless constructor, and a test opens it the same way; that constructor keeps its signature and only gains the one read of the pager. The new members are private. A few comments do need to follow: the header's account of `BindData`, the remark about setting the page first, and the one by the in-house post that promises a reload of the current page.

A test should pin down the requests more than the grid. After paging forward, a new search should send the opening page. After a search, altering each filter and then changing page should send the old values, and pressing search should send the new ones. An in-house that empties page 3 of 41 records should be followed by a request for page 3 and then one for page 2, with the rows of page 2 on screen. An in-house that leaves no records should send a single reload. A waybill box with only spaces should still send an empty `billNo`.

@@ -1,11 +1,12 @@
 /*
  * Searches a paged list of waybills on the server, shows them in the grid, lets the user drop rows
  * locally, and posts the ids of the rows left in the grid to the in-house endpoint. The
- * constructor fills the line and driver combos. A search checks the date range, then runs
- * BindData, which builds the query from the filter controls and the pager, fetches the page and
- * binds it. Changing the page rebinds through BindData. The in-house action can come from the
- * image button, its panel, its label or F6, and it reloads the list afterwards. Picking a line
- * reloads the batch combo.
+ * constructor fills the line and driver combos. A search checks the date range, remembers the
+ * filter values, goes to the first page and runs BindData, which fetches the pager's page for the
+ * remembered filter and binds it. Changing the page rebinds through BindData with the same filter,
+ * so edits to the filter controls count only from the next search. The in-house action can come
+ * from the image button, its panel, its label or F6, and it reloads the list afterwards. Picking a
+ * line reloads the batch combo.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,30 @@
 {
     public partial class ExcepitonSendInUC : BaseControl
     {
+        /// <summary>
+        /// The filter values of one search, as they were when the search was started.
+        /// </summary>
+        private class SearchFilter
+        {
+            // A date is null when its picker was unchecked.
+            public DateTime? StartDate { get; set; }
+            public DateTime? EndDate { get; set; }
+            // Null when the waybill box was empty.
+            public string BillNo { get; set; }
+            public string LineId { get; set; }
+            public string BatchId { get; set; }
+            public string DriverId { get; set; }
+        }
+
+        // The filter of the last search. Paging and reloading use it instead of the controls.
+        private SearchFilter searchFilter = null;
+        // The page the pager starts on, which is the first page of every search.
+        private readonly int firstPageIndex;
+
         public ExcepitonSendInUC()
         {
             InitializeComponent();
+            firstPageIndex = zgPager1.PageIndex;
             // Only the designer columns are shown, each bound by DataPropertyName, so the
             // SendDate1 and exceptionReason1 columns stay empty until BindData adds and fills
             // them.
@@ -47,6 +69,9 @@
             }
             try
             {
+                // A new search takes over the current filter values and starts on the first page.
+                searchFilter = ReadFilter();
+                zgPager1.PageIndex = firstPageIndex;
                 //绑定运单信息
                 BindData();
             }
@@ -58,10 +83,41 @@
 
         private void BindData()
         {
-            Pars pars = new Pars();
+            if (searchFilter == null)
+            {
+                searchFilter = ReadFilter();
+            }
             // BindData reads the page from the pager, so callers must set zgPager1.PageIndex
             // before calling it.
-            int currentPage = zgPager1.PageIndex;
+            BindPage(zgPager1.PageIndex);
+        }
+
+        // Copies the filter controls, so that later changes to them do not reach the running search.
+        private SearchFilter ReadFilter()
+        {
+            SearchFilter filter = new SearchFilter();
+            if (dtStartDate.Checked)
+            {
+                filter.StartDate = dtStartDate.Value.Date;
+            }
+            if (dtEndDate.Checked)
+            {
+                filter.EndDate = dtEndDate.Value.Date;
+            }
+            if (txtWaybillNo.Text != "")
+            {
+                filter.BillNo = txtWaybillNo.Text.Trim();
+            }
+            filter.LineId = Public.ObjToStr(cmbLine.SelectValue);
+            filter.BatchId = Public.ObjToStr(cmbBatch.SelectValue);
+            filter.DriverId = Public.ObjToStr(cmbDriver.SelectedValue);
+            return filter;
+        }
+
+        // Asks the server for one page of the last search.
+        private HttpResult QueryPage(int currentPage)
+        {
+            Pars pars = new Pars();
             int pageSize = zgPager1.PageSize;
            
             pars.Add("userId", SysData.User.id);
@@ -70,34 +126,34 @@
             pars.Add("pageSize", pageSize);
             pars.Add("currentPage", currentPage);
 
-            if (dtStartDate.Checked)
-            {
-                pars.Add("deliveryTimeStart", Public.DateTimeToTimeStamp(dtStartDate.Value.Date));
-            }
-            if (dtEndDate.Checked)
+            if (searchFilter.StartDate.HasValue)
+            {
+                pars.Add("deliveryTimeStart", Public.DateTimeToTimeStamp(searchFilter.StartDate.Value));
+            }
+            if (searchFilter.EndDate.HasValue)
             {
                 // The end day is moved to midnight of the next day so that the whole end day is
                 // included. An end date on the 5th sends the timestamp for the 6th at 00:00.
-                pars.Add("deliveryTimeEnd", Public.DateTimeToTimeStamp(dtEndDate.Value.Date.AddDays(1)));
-            }
-            if (txtWaybillNo.Text != "")
-            {
-                pars.Add("billNo", txtWaybillNo.Text.Trim());
+                pars.Add("deliveryTimeEnd", Public.DateTimeToTimeStamp(searchFilter.EndDate.Value.AddDays(1)));
+            }
+            if (searchFilter.BillNo != null)
+            {
+                pars.Add("billNo", searchFilter.BillNo);
             }
             // The line, batch and driver filters are sent only when the selected value passes
             // Public.isNaturalInt.
-            if (Public.isNaturalInt(Public.ObjToStr(cmbLine.SelectValue)))
-            {
-                pars.Add("deliveryLineId", Public.ObjToStr(cmbLine.SelectValue));
-            }
-
-            if (Public.isNaturalInt(Public.ObjToStr(cmbBatch.SelectValue)))
-            {
-                pars.Add("classId", Public.ObjToStr(cmbBatch.SelectValue));
-            }
-            if (Public.isNaturalInt(Public.ObjToStr(cmbDriver.SelectedValue)))
-            {
-                pars.Add("deliveryUserId", Public.ObjToStr(cmbDriver.SelectedValue));
+            if (Public.isNaturalInt(searchFilter.LineId))
+            {
+                pars.Add("deliveryLineId", searchFilter.LineId);
+            }
+
+            if (Public.isNaturalInt(searchFilter.BatchId))
+            {
+                pars.Add("classId", searchFilter.BatchId);
+            }
+            if (Public.isNaturalInt(searchFilter.DriverId))
+            {
+                pars.Add("deliveryUserId", searchFilter.DriverId);
             }
             HttpResult hr = new HttpResult();
 
@@ -105,8 +161,15 @@
             {
                 hr = HttpUtils.HttpGet(AppConfig.TMSMain + "api/tms/pc/unnormal/v3/list", pars.ArrayToString(), "");
             }, "正在查询，请稍候...");
-            // On a failed request the grid is unbound, but the count label and the pager keep
-            // their old values.
+            return hr;
+        }
+
+        // Fetches one page of the last search and shows it in the grid, the count label and the pager.
+        private void BindPage(int currentPage)
+        {
+            HttpResult hr = QueryPage(currentPage);
+            // On a failed request the grid is unbound, but the count label and the pager are left
+            // as they are.
             if (hr == null || !hr.Success)
             {
                 zgexception.DataSource = null;
@@ -119,8 +182,22 @@
             int currentIndex = ObjectDo.ObjectToInt(info["currentPage"]);
 
 
+            int totalRecord = ObjectDo.ObjectToInt(info["totalRecord"]);
+            if (totalRecord > 0 && !Public.HasMoreRow(dtResults))
+            {
+                // The page lies past the end, for example after its last rows were taken in-house.
+                // The last page that still exists is shown instead. It is always a lower page, so
+                // this cannot go on forever.
+                int lastPage = firstPageIndex + (totalRecord - 1) / zgPager1.PageSize;
+                if (lastPage < currentPage)
+                {
+                    BindPage(lastPage);
+                    return;
+                }
+            }
+
             this.labcount.Text = Public.ObjToStr(info["totalRecord"]);
-            zgPager1.RecordCount = ObjectDo.ObjectToInt(info["totalRecord"]);
+            zgPager1.RecordCount = totalRecord;
             if (Public.HasMoreRow(dtResults))
             {
                 dtResults.Columns.Add("SendDate1");
@@ -182,7 +259,8 @@
                 return;
             }
             // The POST runs directly on the calling thread, without the loading helper that
-            // searches use. Whatever the outcome, BindData then reloads the current page.
+            // searches use. Whatever the outcome, BindData then reloads the current page of the last
+            // search, or the last page that still exists when the current one has been emptied.
             HttpResult hr = HttpUtils.HttpPost(AppConfig.TMSMain + "api/tms/pc/unnormal/v3/inhouse", pars.EncryptionToString());
             if (hr != null && hr.Success)
             {
@@ -220,6 +298,7 @@
         }
         private void zgPager1_OnPageIndexChanged(object sender, TMS.Control.Control.PageEventArgs e)
         {
+            // Only the page moves; the filter stays the one of the last search.
             this.zgPager1.PageIndex = e.NewPageIndex;
             this.BindData();
         }
